The energy bar decides how many segments it needs in two different ways: it builds one per whole unit of maximum energy, but checks the raw maximum against the segment count. With a fractional maximum the two never agree, so the whole bar is destroyed and rebuilt every frame. Please make the bar follow one rule, so that it rebuilds only when the number of whole units changes. While there, untangle the choice of where segments live and how old ones are cleared, which is repeated and hard to follow. Which objects get cleared must stay the same.

The bar has one central question, how many segments it should have, and it answers that question twice. The loop in `SpawnElements` runs up to `(int)energy.Max`, so it drops any fraction. The check at the top of `Update` compares `energy.Max` itself with `elements.Count`. Those are the same rule only while the maximum happens to be a whole number. The cast suggests that `Max` is probably a float, and nothing in this code guarantees that it stays whole.

Take a maximum of 3.5. The loop creates segments for 0, 1 and 2, so `elements.Count` is 3. In `Update`, 3.5 differs from 3, so `SpawnElements` runs, destroys the three segments and creates three new ones. The next frame makes the same comparison and gets the same answer, and so on for as long as the maximum keeps its fraction. That means steady instantiation and destruction for nothing, and anything a segment holds between frames is lost each time. With a single whole-unit count, 3.5 gives 3, the comparison is 3 against 3, and the bar is left alone.

A whole maximum behaves as it does now. If it goes from 3 to 4, the present check sees 4 against 3 and rebuilds to four segments, after which both sides are 4. The new check sees exactly the same numbers. The case that differs on purpose is a move inside one unit, say from 3 to 3.7: today that starts the endless rebuilding, and afterwards it triggers nothing, since three segments are still the right number.

I could instead cast in `Update` as well and stop there. That cures the symptom but leaves the rule written out in two places, which is how the two drifted apart to begin with. A private `SegmentCount` property that both the loop and the check read makes it impossible for them to disagree. I also considered rounding up, so that 3.5 would show a fourth segment, but that changes what the player sees and is a design decision. Truncation is what the loop already does, so I keep it.

The second awkward spot is the parent. `SpawnElements` picks `elementsParent` or the bar's own transform inside the `Instantiate` call, and `ClearChildren` then tests the same field twice more, once for null and once for not null, with `elements.Clear()` wedged between the two blocks. The two blocks are really the arms of one choice, but a reader has to compare the conditions to notice. I give the fallback a name, `Container`, and turn the clearing into a single if/else followed by the one `Clear` call.

Each arm becomes a small method, `DestroyTrackedElements` and `DestroyLayoutChildren`, and the existing comment is split so that each half sits above the code it explains. I don't want to merge the arms into one loop over `Container`. When there is no separate parent, the bar's own transform may well have other children, such as a background, and sweeping those would destroy objects that the present code leaves alone. The difference between the two policies is deliberate and has to survive.

Moving `elements.Clear()` to the end is safe. The tracked arm already runs before the list is emptied, and the layout arm never reads the list. `Destroy` is deferred until after the current update, so walking the parent's children while marking them is as sound as it is today. The null test on tracked segments stays, which covers a segment that something else has already destroyed, and so does the `ignoreLayout` exception.

The parent is still looked up at the moment it is needed, not stored, so assigning `elementsParent` while the game runs has the effect it has now. The public fields keep their names and types, so scenes and prefabs that reference them are unaffected. The header comment says that segments are rebuilt whenever the maximum stops matching the segment count, which would no longer be accurate for 3.5, so I reword it in terms of whole units.

A play-mode test should pin the count rule first: with a maximum of 3.5, the same three segment instances should still be there several frames later, and raising the maximum to 4 should lead to four. Two more cases guard the clearing. With `elementsParent` set, a child whose `LayoutElement` ignores layout should survive a rebuild while an ordinary child does not. With it unset, an unrelated child of the bar should survive while the old segments go.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's energy as a row of segments, one per unit of maximum energy, each filled by
  * how much of its unit the current energy covers. The player is found through the current scene on
- * Start. The segments are rebuilt whenever the maximum stops matching the segment count.
+ * Start. The segments are rebuilt whenever the whole units in the maximum stop matching the segment
+ * count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         private List<SegmentedEnergyBarElement> elements = new List<SegmentedEnergyBarElement>();
 
+        // One segment per whole unit of maximum energy; a fractional rest gets no segment.
+        private int SegmentCount => (int)energy.Max;
+
+        // Segments are spawned under the bar itself when no separate parent is assigned.
+        private Transform Container => elementsParent != null ? elementsParent : transform;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -31,42 +38,46 @@
         {
             ClearChildren();
 
-            for (int i = 0; i < (int)energy.Max; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
-                SegmentedEnergyBarElement e = Instantiate(elementPrefab, elementsParent != null ? elementsParent : transform);
+                SegmentedEnergyBarElement e = Instantiate(elementPrefab, Container);
                 elements.Add(e);
             }
         }
 
         private void ClearChildren()
         {
-            // Without a parent, only the tracked segments are destroyed. With one, every child is
-            // destroyed except those whose LayoutElement ignores layout, so such children survive
-            // a rebuild.
-            if (elementsParent == null)
-            {
-                foreach (SegmentedEnergyBarElement e in elements)
-                {
-                    if (e != null) Destroy(e.gameObject);
-                }
-            }
+            if (elementsParent != null) DestroyLayoutChildren(elementsParent);
+            else DestroyTrackedElements();
 
             elements.Clear();
+        }
 
-            if (elementsParent != null)
+        // Without a parent, only the tracked segments are destroyed, so other children of the bar
+        // are left alone.
+        private void DestroyTrackedElements()
+        {
+            foreach (SegmentedEnergyBarElement e in elements)
             {
-                foreach (Transform child in elementsParent)
-                {
-                    LayoutElement le = child.GetComponent<LayoutElement>();
-                    if (le == null || !le.ignoreLayout) Destroy(child.gameObject);
-                }
+                if (e != null) Destroy(e.gameObject);
+            }
+        }
+
+        // With a parent, every child is destroyed except those whose LayoutElement ignores layout,
+        // so such children survive a rebuild.
+        private static void DestroyLayoutChildren(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                LayoutElement le = child.GetComponent<LayoutElement>();
+                if (le == null || !le.ignoreLayout) Destroy(child.gameObject);
             }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (energy.Max != elements.Count) SpawnElements();
+            if (SegmentCount != elements.Count) SpawnElements();
 
             for (int i = 0; i < elements.Count; i++)
             {
